Once a tire model is registered there is no way to take it out again, and nothing can read back the width, profile and rim behind a stored diameter, since those lists are private. The three lists can also drift out of step with the diameters. If one size is rejected as zero, or entered twice, before registering, the next registration uses a stale value or rolls back an older model's entry. Models should be removable and their sizes readable by diameter. Any registration round whose three sizes did not each add exactly one entry should be refused with a message and discarded.

Today `TireModels` keeps four parallel lists. Width, profile and rim are private and filled one value at a time through `insertWidth`, `insertProfile` and `insertRim`. `diameter` is public and is filled by `insertDiam`, which reads the last entry of each input list, runs `calcTire`, and either appends the truncated diameter or shows "Modelo já existe" and pops the last entry off each input list. The class only ever grows. No operation removes a registered model, and because the input lists are private, code holding the instance can see the diameters but cannot learn which width, profile and rim produced them.

Removal and lookup both assume something the class does not enforce: that entry i of width, profile and rim belongs to diameter i. The insert methods break this on their own. A zero is silently rejected, so the list keeps its old length while the other two grow. Suppose two models are registered, so every list holds two entries, and a caller then runs `insertWidth(0)`, `insertProfile(55)`, `insertRim(16)` and `insertDiam`. The width list still has two entries and the other two have three. `insertDiam` reads `width[1]`, the second model's width, and combines it with 55 and 16. If that diameter is new, diameter reaches three entries while width stays at two, and every later index is off. If it is a duplicate, the rollback's `RemoveAt` drops `width[1]`, which is the second model's genuine width and not anything entered in this round. Calling `insertWidth` twice before `insertDiam` causes the mirror image: width ends up one entry longer than the others.

So before removal can be trusted, `insertDiam` has to protect the alignment. The rule is simple to state. At the start of a round, each input list must hold exactly one entry more than `diameter`. If any list does not, the round is broken. `insertDiam` then shows "Medidas inválidas", cuts all three input lists back to `diameter.Count`, and returns `diameter` unchanged. In the example above, width has 2, profile and rim have 3, and diameter has 2. The check fails, profile and rim are cut back to 2, width stays at 2, and the caller sees the same two diameters as before. The caller's state is clean and they can enter the model again.

I considered rejecting zeros earlier, inside each insert method, or rolling back the other two lists from there. But those methods do not know whether the other sizes of the round have arrived yet, and their return contract is to hand back the list. `insertDiam` is the only point where the round is known to be complete, so the check belongs there. I also prefer cutting back to the known length over popping "the last entry" of each list. Popping is exactly what goes wrong today when a list did not grow.

The trimming goes in a private helper, `trimTo`, that swaps in `GetRange(0, n)` only when a list is longer than `n`. This follows the file's copy-and-swap style, so a list a caller received earlier from `insertProfile` is not changed under them. A list that is already short is left alone. Under the new rule, and with removal below shrinking all four lists together, no input list should ever be shorter than `diameter` unless someone assigns `diameter` directly through its public setter. I am not guarding that case.

The check has a side effect on the comment inside `insertDiam`. That comment says an empty input list makes the indexer throw `ArgumentOutOfRangeException`. With the check in place, a call with no inputs, where every list is empty, fails the "one more than diameter" test. It shows the message and returns instead of throwing. The comment has to say that the check guarantees at least one entry. Callers that relied on the exception would notice, but relying on a crash from a form is unlikely. The task accepts this as part of refusing broken rounds.

I also want the zero-rejection comment in `insertWidth` to say what the zero now leads to. The list is one entry short, so the next `insertDiam` refuses the round. Otherwise a reader of that method would not connect the silent rejection with the new message.

Finding a model by diameter is needed three times: in the duplicate check, in removal and in lookup. I am adding a private `indexOfDiam` that returns the position or -1. The existing duplicate loop in `insertDiam` becomes `indexOfDiam(d) != -1`. It reaches the same verdict the flag-setting loop did, so the "Modelo já existe" path and its rollback behave as before. Once the alignment check has passed, that rollback's `RemoveAt` really removes the entry just added in this round.

`removeDiam(int d)` looks up the index and shows "Modelo não existe" when the diameter is not registered, returning the current list. Otherwise it copies all four lists, removes position i from each, and swaps all four into the fields. It returns the new diameter list, matching how `insertDiam` reports its result. Removal has to touch all four lists. Removing from the public `diameter` alone, which is the only thing a caller can do today, would shift every later diameter away from its sizes.

One edge case is removal while a round is pending, meaning the three inputs have been inserted but `insertDiam` has not been called yet. Position i is below `diameter.Count`, so the pending trailing entries stay at the end. Each input list is still one entry longer than diameter, so the following `insertDiam` proceeds normally.

For reading sizes back I am adding `getWidth`, `getProfile` and `getRim`, each taking a diameter. They share a private `sizeOf` that returns `list[i]` for the model's index, or 0 when the diameter is not registered. Zero is the natural "no value" here because the insert methods never accept it, so it cannot be confused with a stored size. These are public names because the edit screen has to call them. Nothing existing is renamed. `TireSingleton` creates the instance and passes it along through `setTire` and `getTire`, and it is not affected. `tireADD` is left as it is.

A test should pin down the following. Three nonzero sizes followed by `insertDiam` register one diameter, and the getters return those sizes for it. A zero width in a round leaves diameter unchanged and leaves all three input lists the same length as diameter. A second width inserted before `insertDiam` is likewise refused and trimmed. A duplicate round still leaves every list at its previous length. Removing the first of three models leaves the other two diameters paired with their own sizes. Removing an unregistered diameter leaves the lists alone. A list obtained before a removal still has its old contents. Tests that touch `MessageBox` need an interactive session, so the refusal paths are probably easiest to check by asserting on the list counts around them.

@@ -1,9 +1,13 @@
 /*
  * Keeps parallel lists of tire width, profile and rim, and a list of diameters that calcTire
  * computes from them. Callers add one width, profile and rim through the insert methods and then
- * call insertDiam. insertDiam reads the last entry of each list, computes the diameter and appends
- * it, or rolls the three inputs back when that diameter is already registered. Each insert builds
- * a new list and swaps it into the field, so a list returned earlier does not show later inserts.
+ * call insertDiam. insertDiam first checks that each of the three lists holds exactly one entry more
+ * than diameter; otherwise it shows a message, cuts the three lists back to the length of diameter
+ * and registers nothing. Then it reads the last entry of each list, computes the diameter and
+ * appends it, or rolls the three inputs back when that diameter is already registered. This keeps
+ * entry i of every list describing the same model, which removeDiam and the getWidth, getProfile
+ * and getRim lookups rely on. Each insert and removal builds a new list and swaps it into the
+ * field, so a list returned earlier does not show later changes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +38,36 @@
             calc = new calcTire();
             tireADD = false; //Verifica se algum pneu foi setado atráves da tela EditModels
         }
+
+        // Posição do diametro d na lista diameter, ou -1 se não estiver cadastrado
+        private int indexOfDiam(int d)
+        {
+            for (int i = 0; i < diameter.Count; i++)
+            {
+                if (diameter[i] == d)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Corta largura/perfil/aro para n entradas, descartando medidas sem diametro correspondente
+        private void trimTo(int n)
+        {
+            if (width.Count > n)
+            {
+                width = width.GetRange(0, n);
+            }
+            if (profile.Count > n)
+            {
+                profile = profile.GetRange(0, n);
+            }
+            if (rim.Count > n)
+            {
+                rim = rim.GetRange(0, n);
+            }
+        }
         // Métodos para colocar largura, perfil e aro do pneu nas listas
 
         public List<double> insertWidth(double w)
@@ -45,7 +79,8 @@
             }
             temp.Add(w);
             // A zero value is rejected: the field keeps its previous list and returns it, and the
-            // new list built above is discarded.
+            // new list built above is discarded. The list is then one entry short, so the next
+            // insertDiam refuses the round.
             if (temp[temp.Count - 1] == 0)
             {
                 return width;
@@ -88,6 +123,13 @@
         // Método que insere na lista de diametros o diametro de pneu novo, calculado a partir da largura/perfil/aro
         public List<int> insertDiam()
         {
+            // Cada lista precisa ter exatamente uma entrada a mais que diameter; senão a rodada é descartada
+            if (width.Count != diameter.Count + 1 || profile.Count != diameter.Count + 1 || rim.Count != diameter.Count + 1)
+            {
+                MessageBox.Show("Medidas inválidas");
+                trimTo(diameter.Count);
+                return diameter;
+            }
             List<int> temp = new List<int>();
             foreach (var item in diameter)
             {
@@ -96,8 +138,8 @@
 
             // Em temp é adicionado o diametro novo ao final da lista diameter             
             double w = width[width.Count - 1];
-            // Each of the three lists must hold at least one entry; for an empty list Count - 1 is
-            // -1 and the indexer throws ArgumentOutOfRangeException.
+            // The check at the top guarantees each of the three lists holds at least one entry, so
+            // Count - 1 is never -1 here.
             double p = profile[profile.Count - 1];
             double r = rim[rim.Count - 1];
             calc.setWidth(w);
@@ -107,15 +149,8 @@
             // diameters only: two different size combinations that reach the same whole diameter
             // count as one model.
             int d = (int)calc.calcDiameter();
-            bool equals = false;
             // Aqui é verificar se o diametro calculado ja existe na lista diameter
-            foreach (var dm in diameter)
-            {
-                if (dm == d)
-                {
-                    equals = true;
-                }
-            }
+            bool equals = indexOfDiam(d) != -1;
             if (equals == false)
             {
                 temp.Add(d);
@@ -132,5 +167,52 @@
             diameter = temp;
             return diameter;
         }
+
+        // Método que remove o modelo com diametro d, junto com sua largura/perfil/aro
+        public List<int> removeDiam(int d)
+        {
+            int i = indexOfDiam(d);
+            if (i == -1)
+            {
+                MessageBox.Show("Modelo não existe");
+                return diameter;
+            }
+            List<int> tempD = new List<int>(diameter);
+            List<double> tempW = new List<double>(width);
+            List<double> tempP = new List<double>(profile);
+            List<double> tempR = new List<double>(rim);
+            tempD.RemoveAt(i);
+            tempW.RemoveAt(i);
+            tempP.RemoveAt(i);
+            tempR.RemoveAt(i);
+            diameter = tempD;
+            width = tempW;
+            profile = tempP;
+            rim = tempR;
+            return diameter;
+        }
+
+        // Métodos para consultar largura, perfil e aro de um modelo cadastrado; 0 se o diametro não existe
+        public double getWidth(int d)
+        {
+            return sizeOf(width, d);
+        }
+        public double getProfile(int d)
+        {
+            return sizeOf(profile, d);
+        }
+        public double getRim(int d)
+        {
+            return sizeOf(rim, d);
+        }
+        private double sizeOf(List<double> list, int d)
+        {
+            int i = indexOfDiam(d);
+            if (i == -1)
+            {
+                return 0;
+            }
+            return list[i];
+        }
     }
 }
